The team-member summary on the report screen keeps its add-friend button visible in slots where a request can't go anywhere. An empty slot shows a button that only says there is no player. A bot slot shows a button whose popup claims a request was sent, though nothing is sent. A player who already has a pending request gets a button too. And when one player leads several attributes, sending from one slot leaves that player's other buttons active. The buttons should only appear where a request can actually be sent, with a designer option to keep the old always-visible behaviour.

Each of the four slots in this component shows the top player for one attribute, and each slot has its own friend button in pFriendBtns. The only place the code hides one of these buttons while filling a slot is the branch where the top player's account is the local player's account. There it sets enabled to false and deactivates the game object. Every other slot keeps the button in whatever state it started in, which is probably active, since the handler has popups ready for every case.

The click handler shows what those leftover buttons do. For a slot whose stored id is -1, the "all attributes are 0" case, it shows "report_addfriend_noneplayer". For an id of 0, meaning a bot, it shows "report_addfriend_sendrequest" but never calls ServerUtils.ContactRequestByID. The user is told a request went out when none did. For an account that LocalContacts.GetRequestingByID already knows about, it shows "contact_query_exist_2". In all three cases the button only exists to explain, after a tap, that it can't do anything. The cleaner result is for the button not to appear in those slots.

There is a second gap. The same account can easily lead more than one attribute. One player can top both Eliminations and Output, so slots 0 and 2 hold the same id. After a successful send, the handler deactivates only UIButton2.current, the button that was tapped. The other slot's button stays live. Whether tapping it is caught by the "contact_query_exist_2" check depends on LocalContacts picking up the new request before the server replies, and that is probably not immediate. So a second request for the same account can likely be sent from the same panel. The existing comment says each slot sends at most one request, and that is true per slot, but per account it isn't enough.

Here are two concrete cases. First, a bot leads Kills, so slot 1 stores 0. Today the button is visible, and tapping it shows "report_addfriend_sendrequest" with no server call. After the change, the button in slot 1 is hidden when the slot is filled. Second, a human with account 1234 leads Eliminations and Output. Today, tapping slot 0 sends the request and hides slot 0's button, while slot 2's button stays and may send again. After the change, tapping slot 0 sends once and hides the buttons of both slot 0 and slot 2.

I want a single place that decides whether a slot's button is shown, and I want it to run after the slot's id is stored, so it can reason from mPlayerAccoutIds rather than from the sorted list. SetOnePlayerInfo writes mPlayerAccoutIds[index] at the end of both of its branches. So the natural point is one call after the if/else that closes the method. The visibility rule can then live in one small method and stop being spread across the player-name branches. The local-player hiding moves into that method, and the inline enabled/SetActive pair with its comment leaves the local-player branch, which then only sets the name and avatar.

The visibility rule is this. The local player's own slot is always hidden, exactly as today. The designer option should never bring that button back, because "report_addfriend_cannotaddself" is the only thing it could ever lead to. For the other slots, the button is visible when the option is off. When the option is on, it is visible only if a request is possible: the id is not -1, not 0, not the local account, and GetRequestingByID returns null for it. I keep the "can a request be sent" test as its own method mirroring the order of checks in OnFriendButtonClicked, so that a reader can match the two side by side.

I add the option as a public bool on the component, next to the other inspector-facing fields, and default it to true. Hiding dead buttons is the point of the work, so that is the default. A team that prefers a fixed layout, with four buttons always present, can turn it off and get today's buttons back. The component is also wired up by code elsewhere in the program that assigns the button and label arrays directly. That code never touches a new field, so it just gets the default and keeps compiling.

Another approach would be to leave the buttons visible and improve the popups, for example by giving the bot case a text that doesn't claim success. That would need a new localization key, and it would still show a control that leads nowhere. I'm also deliberately not changing the popup branches in OnFriendButtonClicked. They stay as a fallback: when the option is off, the buttons still appear and must keep behaving exactly as they do now. When the option is on, the branches are simply unreachable for those slots.

The head icons suggest a similar idea, since OnHeadIconButtonClicked returns silently for bots and shows a popup for empty slots. But the icon is also the avatar display, so it can't be hidden. Whether turning off the button component would stop NGUI clicks still has to be checked. I leave the icons alone and keep the change to the friend buttons.

When the option is on, the button is now also set to enabled true and active true in the usable case, and likewise when the option is off. Before, the code never touched the button for non-local slots. Since SetOnePlayerInfo runs once from Start, and the button is probably active in the prefab, writing true should match what was there. The only visible difference would be for a scene that ships a friend button inactive on purpose, and nothing in this component suggests that.

The multi-slot fix goes into the sending branch of OnFriendButtonClicked. I read the account id into a local first. Then I keep the existing SetActive(false) on UIButton2.current, and loop over all mPlayerNum slots to hide the button of every other slot holding the same id. Those get the same enabled-false plus SetActive(false) treatment that the local-player case uses. The server call then uses the local variable. This loop runs regardless of the option, because it only extends the hide-after-send behaviour that already exists unconditionally. The comment about each slot sending at most one request becomes false as written, so I reword it to speak of the account.

Edge cases: the id is compared against ReportPanel3.instance.LocalPlayer.mAccountID. That is a real account and so probably never -1 or 0, so the local check can't swallow empty or bot slots. GetRequestingByID is only called for ids that are neither -1 nor 0 nor local, which are exactly the ids the click handler would pass to it today. The order of work in Start is unchanged: InitData clears the ids and subscribes to AvatarUpdate before SetAllPlayerInfo runs. OnAvatarUpdate reads mPlayerAccoutIds only for the head icon and is not affected.

A test should pin down several things with the option on: a bot-led slot has an inactive friend button, a slot where every attribute is zero has one, and so does a slot whose account already has a pending request. A human non-local leader with no pending request keeps an active, enabled button. The local player's slot is hidden whether the option is on or off. With the option off, the bot and empty slots keep visible buttons, and their popups match today's texts. Finally, with the same account in slots 0 and 2, one successful tap must issue exactly one ContactRequestByID and leave both buttons inactive.

@@ -12,6 +12,11 @@
 	public UISprite[] pMedalSprites;
 	public UIButton2[] pFriendBtns;
 	
+	//Options
+	// When set, friend buttons are also hidden for slots that cannot take a request:
+	// empty slots, bots and players who already have a pending request.
+	public bool pHideUnusableFriendButtons = true;
+	
 	//Data
 	private int[] mPlayerAccoutIds = new int[mPlayerNum];
 
@@ -58,6 +63,7 @@
 	/// <summary>
 	/// Shows only the top player for the attribute, always with a Gold medal. With ties, whoever
 	/// sorted first is shown.
+	/// Also decides whether the slot's friend button is shown.
 	/// </summary>
 	private void SetOnePlayerInfo(int index, RP3HornorPanel.AttributeType type)
 	{
@@ -86,9 +92,6 @@
 			{
 				if(apList[0].mPlayer.mAccountID == ReportPanel3.instance.LocalPlayer.mAccountID)
 				{
-					//Hide add friend button if current player is go-first
-					pFriendBtns[index].enabled = false;
-					pFriendBtns[index].gameObject.SetActive(false);
 					pPlayerNames[index].text = apList[0].mPlayer.mName;
 					
 					pHeadIcons[index].GetComponent<UISprite>().spriteName = LocalAccount.Data.mAvatar.ToString();
@@ -106,6 +109,65 @@
 			
 			mPlayerAccoutIds[index] = apList[0].mPlayer.mAccountID;
 		}
+		
+		UpdateFriendButton(index);
+	}
+	
+	/// <summary>
+	/// Returns true if a friend request can be sent to the account shown in the slot.
+	/// Follows the same checks as OnFriendButtonClicked.
+	/// </summary>
+	private bool CanSendFriendRequest(int index)
+	{
+		int accountId = mPlayerAccoutIds[index];
+		
+		// Empty slot
+		if(accountId == -1)
+		{
+			return false;
+		}
+		
+		// Local player
+		if(accountId == ReportPanel3.instance.LocalPlayer.mAccountID)
+		{
+			return false;
+		}
+		
+		// Bot
+		if(accountId == 0)
+		{
+			return false;
+		}
+		
+		// Request already sent
+		if(LocalContacts.GetRequestingByID(accountId) != null)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private void UpdateFriendButton(int index)
+	{
+		bool visible;
+		
+		if(mPlayerAccoutIds[index] == ReportPanel3.instance.LocalPlayer.mAccountID)
+		{
+			//Hide add friend button if current player is go-first
+			visible = false;
+		}
+		else if(pHideUnusableFriendButtons)
+		{
+			visible = CanSendFriendRequest(index);
+		}
+		else
+		{
+			visible = true;
+		}
+		
+		pFriendBtns[index].enabled = visible;
+		pFriendBtns[index].gameObject.SetActive(visible);
 	}
 	
 	public void OnFriendButtonClicked()
@@ -142,9 +204,21 @@
 		{
 			Popup.Show(Localization2.Get("report_addfriend_sendrequest"));
 			
-			// The button is hidden after sending, so each slot sends at most one request.
+			int accountId = mPlayerAccoutIds[index];
+			
+			// The buttons of every slot showing this account are hidden after sending,
+			// so each account gets at most one request from this panel.
 			UIButton2.current.gameObject.SetActive(false);
-			ServerUtils.ContactRequestByID(mPlayerAccoutIds[index]);
+			for(int i = 0; i < mPlayerNum; i ++)
+			{
+				if(i != index && mPlayerAccoutIds[i] == accountId)
+				{
+					pFriendBtns[i].enabled = false;
+					pFriendBtns[i].gameObject.SetActive(false);
+				}
+			}
+			
+			ServerUtils.ContactRequestByID(accountId);
 		}
 	}
 
